The closed outline of this band shape is written out twice, once for the fill and once for the line, in opposite directions with mirrored arc angles. Anyone adjusting a curl or a notch has to make the change twice and invert it by hand, and a slip leaves the fill and its border apart. We want a single description of the outline serving both. The line must keep its start point and direction, so dashes do not shift, except that its doubled corner point should appear once. The fill may run the other way round, provided it covers the same area.

BuildGeometry hands three path groups to the shape. The first, created with SegmentKind.Normal, is the filled outline, and the last, created with SegmentKind.None, is the outline again plus four loose strokes. Both outlines begin with a MoveTo at Left, Bottom, and both end in a Close. Between those two calls each has its own full run of LineTo and ArcTo calls, and the two runs are meant to describe the same curve.

The awkward part is that they are not copies of each other. The fill goes from Left, Bottom along the bottom edge to x4 first, while the line goes up through the notch at WidthDiv8, y3 first. So every arc in one is the reverse of an arc in the other. The fill's first arc starts at QuarterAngle with a sweep of -10800000; the line's last arc starts at ThreeQuarterAngle with a sweep of HalfAngle. Nobody can compare the two by eye, and a change to one has to be inverted to be applied to the other.

The two have already drifted in a small way. The line trace calls LineTo on x9, y4 twice in a row before going on to Right, y4. The fill trace visits x9, y4 once. The second call only produces a segment of no length, so it probably shows nothing, but it is the sort of difference that creeps in when the same curve is maintained in two places.

I want one private method that traces the closed outline, called by both groups. The question is which direction it should run. The fill is a single closed figure, and the area inside a closed figure does not depend on the direction it is walked: the even-odd rule counts crossings, and the nonzero rule only sees the winding change sign. A line is different, because a dash pattern is laid along the path from its start. So the shared method keeps the line's direction, and the fill is the one that turns round.

That choice assumes the Normal group is not stroked. It is constructed with false where the None group is constructed with true, and I read that flag as the stroke switch, which is probably right given that the last group repeats the outline and adds bare strokes. Even if the flag meant something else, the start point is Left, Bottom in both traces, so the curve itself would not move; only the order along it would.

Take a set of guides with Left 0, Bottom 100, x4 110, x3 90, y1 90, y2 80, x8 230, WidthDiv32 10 and hR 5. Today the fill runs from 0, 100 to 110, 100, curls up to 110, 90, goes to 90, 90, curls up to 90, 80 and crosses to 230, 80. With the shared trace the fill comes to that corner last: from 230, 80 back to 90, 80, down the curl to 90, 90, across to 110, 90, down the other curl to 110, 100, and the Close returns it to 0, 100. The same points and the same half ellipses bound the area.

The top right corner shows the other case. With x9 240, y4 20, x8 230 and Top 0, the fill now goes from Right, y4 to 240, 20, up to 240, 5 and round the arc to 230, 0. The line now arrives at 230, 0, takes the arc to 240, 5, and then emits 240, 20 twice. Under the shared trace both groups go 230, 0, then 240, 5, then 240, 20 once, then Right, y4. The line has one segment fewer and the same shape.

Reusing the geometry object itself is tempting, since the outline could be built once and added to both groups. That fails because the None group puts its four strokes into the same geometry as its outline, so the fill would receive them too. Cloning the finished figure would avoid that, but it depends on how MoveTo attaches figures to the geometry it is given, which I would have to check first. Running the same sequence of calls twice against separate geometries keeps the call pattern exactly as it is now.

The figure needs some care. MoveTo takes the current figure and gives back a figure through an out argument, and the code after the outline relies on that result: the fill group passes it to Figures.Add, and the stroke code passes it to the next MoveTo. If the method kept the new figure to itself, the caller would carry on with a stale one, and the outline could be lost or an empty figure added. A ref parameter for pathFigure hands the figure back and lets the body use the same MoveTo call as today.

The current point, by contrast, does not need to leave the method. Each arc starts from the point returned by the call before it, so the ordering rule matters inside the trace, and the remark that explains it belongs there. After the Close, the next stroke begins with its own MoveTo, which assigns currentPoint afresh. A local variable in the method is therefore enough, and BuildGeometry keeps its own for the strokes.

The four strokes stay in BuildGeometry, since only the last group has them. They follow the call that traces the outline, in the same order as now: x5, x6, x2 and x9, with the same end points. The last group is then stored at index 2 and the array goes to SetPathSegments. The assignment of a fresh PathGeometry just before that hand-over has no reader, so it has no place in the new arrangement.

Some comments become wrong and have to follow. The one saying that the last group is traced the other way round from group 0 is no longer true, and the file summary speaks of a second outline where it should say the same one. The description of the route through the notches and over the panel top moves to the method and is turned round to match the direction it now has. A short remark before the x7, Bottom step marks where the curls along the bottom begin, because that is the hardest stretch to follow.

The class is partial, so the new method's name could in principle clash with a member elsewhere in it or hide one in the base class; TraceOutline is probably free, and the compiler settles it. The method is private, and BuildGeometry keeps its signature, so callers have nothing to adapt to. Anything that reads the fill group's segments in order would find them reversed, which is the one difference such code could notice.

A test should compare the groups rather than a list of calls. For a few fold depths, the closed outline in group 0 and the closed outline in group 2 should have the same segments in the same order. Points inside the panel, inside a notch and beside a curl should give the same hit result for the fill as before. The line's first segment should still run from Left, Bottom to WidthDiv8, y3, and the corner at x9, y4 should appear once. Last, group 2 should still carry its four separate strokes and group 0 none.

@@ -3,8 +3,8 @@
  * edge, two end pieces with notch points at WidthDiv8 and x10 on the y3 line, and curls drawn by
  * ArcTo where they meet. Adjust1 sets the fold depth and Adjust2 the panel width. BuildGeometry
  * computes guides, creates or moves two handles and clears the stored adjust values. It then
- * writes three path groups: the outline (Normal), the two fold pieces (DarkenLess), and a second
- * outline plus four vertical strokes (None).
+ * writes three path groups: the outline (Normal), the two fold pieces (DarkenLess), and the same
+ * outline plus four vertical strokes (None). TraceOutline draws the outline for both groups.
  */
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -118,52 +118,8 @@
 
             var pathSegment = new PathSegmentGroup(false, SegmentKind.Normal);
 
-            // Each LineTo and ArcTo returns the new current point, and each ArcTo starts from the
-            // currentPoint passed in. These calls must keep their order and keep reassigning
-            // currentPoint, or an arc would start from a stale point.
-            currentPoint = PathBuilder.MoveTo(pathFigure, Left, Bottom, pathGeometry, out pathFigure);
-
-            currentPoint = PathBuilder.LineTo(pathFigure, x4, Bottom);
-
-            currentPoint = PathBuilder.ArcTo(pathFigure, WidthDiv32, hR, QuarterAngle,
-                            -10800000, currentPoint);
-
-            currentPoint = PathBuilder.LineTo(pathFigure, x3, y1);
-
-            currentPoint = PathBuilder.ArcTo(pathFigure, WidthDiv32, hR, QuarterAngle,
-                            HalfAngle, currentPoint);
-
-            currentPoint = PathBuilder.LineTo(pathFigure, x8, y2);
-
-            currentPoint = PathBuilder.ArcTo(pathFigure, WidthDiv32, hR, ThreeQuarterAngle,
-                            HalfAngle, currentPoint);
-
-            currentPoint = PathBuilder.LineTo(pathFigure, x7, y1);
-
-            currentPoint = PathBuilder.ArcTo(pathFigure, WidthDiv32, hR, ThreeQuarterAngle,
-                            -10800000, currentPoint);
-
-            // From here the outline climbs the right end piece through its notch at x10, y3,
-            // crosses the panel top from x9 to x3, and comes down the left end piece through its
-            // notch at WidthDiv8, y3.
-            currentPoint = PathBuilder.LineTo(pathFigure, Right, Bottom);
-            currentPoint = PathBuilder.LineTo(pathFigure, x10, y3);
-            currentPoint = PathBuilder.LineTo(pathFigure, Right, y4);
-            currentPoint = PathBuilder.LineTo(pathFigure, x9, y4);
-            currentPoint = PathBuilder.LineTo(pathFigure, x9, hR);
-
-            currentPoint = PathBuilder.ArcTo(pathFigure, WidthDiv32, hR, 0, -5400000,
-                            currentPoint);
-
-            currentPoint = PathBuilder.LineTo(pathFigure, x3, Top);
-
-            currentPoint = PathBuilder.ArcTo(pathFigure, WidthDiv32, hR, ThreeQuarterAngle,
-                            -5400000, currentPoint);
-
-            currentPoint = PathBuilder.LineTo(pathFigure, x2, y4);
-            currentPoint = PathBuilder.LineTo(pathFigure, Left, y4);
-            currentPoint = PathBuilder.LineTo(pathFigure, WidthDiv8, y3);
-            PathBuilder.Close(pathFigure);
+            // The fill is bounded by the same closed figure that group 2 draws as a line.
+            TraceOutline(pathGeometry, ref pathFigure);
 
             pathGeometry.Figures.Add(pathFigure);
             pathSegment.GetGeometries().Add(pathGeometry);
@@ -215,59 +171,10 @@
             pathGeometry = new PathGeometry();
             pathFigure = PathBuilder.CreateFigure();
 
-            // Starts at Left, Bottom like group 0 but is traced the other way round, up through
-            // the left notch first.
+            // The same outline as group 0, followed by the strokes that only this group has.
             pathSegment = new PathSegmentGroup(true, SegmentKind.None);
 
-            currentPoint = PathBuilder.MoveTo(pathFigure, Left, Bottom, pathGeometry, out pathFigure);
-
-            currentPoint = PathBuilder.LineTo(pathFigure, WidthDiv8, y3);
-
-            currentPoint = PathBuilder.LineTo(pathFigure, Left, y4);
-
-            currentPoint = PathBuilder.LineTo(pathFigure, x2, y4);
-
-            currentPoint = PathBuilder.LineTo(pathFigure, x2, hR);
-
-            currentPoint = PathBuilder.ArcTo(pathFigure, WidthDiv32, hR, HalfAngle,
-                          QuarterAngle, currentPoint);
-
-            currentPoint = PathBuilder.LineTo(pathFigure, x8, Top);
-
-            currentPoint = PathBuilder.ArcTo(pathFigure, WidthDiv32, hR, ThreeQuarterAngle,
-                                 QuarterAngle, currentPoint);
-
-            currentPoint = PathBuilder.LineTo(pathFigure, x9, y4);
-
-            currentPoint = PathBuilder.LineTo(pathFigure, x9, y4);
-
-            currentPoint = PathBuilder.LineTo(pathFigure, Right, y4);
-
-            currentPoint = PathBuilder.LineTo(pathFigure, x10, y3);
-
-            currentPoint = PathBuilder.LineTo(pathFigure, Right, Bottom);
-
-            currentPoint = PathBuilder.LineTo(pathFigure, x7, Bottom);
-
-            currentPoint = PathBuilder.ArcTo(pathFigure, WidthDiv32, hR, QuarterAngle,
-                          HalfAngle, currentPoint);
-
-            currentPoint = PathBuilder.LineTo(pathFigure, x8, y1);
-
-            currentPoint = PathBuilder.ArcTo(pathFigure, WidthDiv32, hR, QuarterAngle,
-                          -10800000, currentPoint);
-
-            currentPoint = PathBuilder.LineTo(pathFigure, x3, y2);
-
-            currentPoint = PathBuilder.ArcTo(pathFigure, WidthDiv32, hR, ThreeQuarterAngle,
-                          -10800000, currentPoint);
-
-            currentPoint = PathBuilder.LineTo(pathFigure, x4, y1);
-
-            currentPoint = PathBuilder.ArcTo(pathFigure, WidthDiv32, hR, ThreeQuarterAngle,
-                          HalfAngle, currentPoint);
-
-            PathBuilder.Close(pathFigure);
+            TraceOutline(pathGeometry, ref pathFigure);
 
             // Four open strokes, each begun by its own MoveTo and never closed: at x5 and x6
             // between y2 and y6, and at x2 and x9 between y4 and y7.
@@ -282,10 +189,71 @@
             pathGeometry.Figures.Add(pathFigure);
             pathSegment.GetGeometries().Add(pathGeometry);
             pathSegmentCollection[2] = pathSegment;
-            pathGeometry = new PathGeometry();
 
             // Hands the three groups to the shape's geometry in index order.
             TargetShape.GetGeometry().SetPathSegments(pathSegmentCollection);
         }
+
+        // Traces the closed outline: up the left end piece through its notch at WidthDiv8, y3,
+        // across the panel top from x2 to x9, down the right end piece through its notch at
+        // x10, y3, and back along the curls to Left, Bottom. pathFigure is handed back so that
+        // the caller can add it or start another figure after it.
+        private void TraceOutline(PathGeometry pathGeometry, ref System.Windows.Media.PathFigure pathFigure)
+        {
+            ShapePoint currentPoint;
+
+            // Each LineTo and ArcTo returns the new current point, and each ArcTo starts from the
+            // currentPoint passed in. These calls must keep their order and keep reassigning
+            // currentPoint, or an arc would start from a stale point.
+            currentPoint = PathBuilder.MoveTo(pathFigure, Left, Bottom, pathGeometry, out pathFigure);
+
+            currentPoint = PathBuilder.LineTo(pathFigure, WidthDiv8, y3);
+
+            currentPoint = PathBuilder.LineTo(pathFigure, Left, y4);
+
+            currentPoint = PathBuilder.LineTo(pathFigure, x2, y4);
+
+            currentPoint = PathBuilder.LineTo(pathFigure, x2, hR);
+
+            currentPoint = PathBuilder.ArcTo(pathFigure, WidthDiv32, hR, HalfAngle,
+                          QuarterAngle, currentPoint);
+
+            currentPoint = PathBuilder.LineTo(pathFigure, x8, Top);
+
+            currentPoint = PathBuilder.ArcTo(pathFigure, WidthDiv32, hR, ThreeQuarterAngle,
+                                 QuarterAngle, currentPoint);
+
+            currentPoint = PathBuilder.LineTo(pathFigure, x9, y4);
+
+            currentPoint = PathBuilder.LineTo(pathFigure, Right, y4);
+
+            currentPoint = PathBuilder.LineTo(pathFigure, x10, y3);
+
+            currentPoint = PathBuilder.LineTo(pathFigure, Right, Bottom);
+
+            // Back along the bottom: the right curls up to y2, across to x3, then the left curls
+            // down to Bottom again.
+            currentPoint = PathBuilder.LineTo(pathFigure, x7, Bottom);
+
+            currentPoint = PathBuilder.ArcTo(pathFigure, WidthDiv32, hR, QuarterAngle,
+                          HalfAngle, currentPoint);
+
+            currentPoint = PathBuilder.LineTo(pathFigure, x8, y1);
+
+            currentPoint = PathBuilder.ArcTo(pathFigure, WidthDiv32, hR, QuarterAngle,
+                          -10800000, currentPoint);
+
+            currentPoint = PathBuilder.LineTo(pathFigure, x3, y2);
+
+            currentPoint = PathBuilder.ArcTo(pathFigure, WidthDiv32, hR, ThreeQuarterAngle,
+                          -10800000, currentPoint);
+
+            currentPoint = PathBuilder.LineTo(pathFigure, x4, y1);
+
+            currentPoint = PathBuilder.ArcTo(pathFigure, WidthDiv32, hR, ThreeQuarterAngle,
+                          HalfAngle, currentPoint);
+
+            PathBuilder.Close(pathFigure);
+        }
     }
 }
